PublishFolder announces an added contacts folder to every user it is given, even to users who have no contacts folder and therefore receive nothing. The lookup behind it also loses users. When a user is passed twice, or two users have the same private entry point, only the last one gets a contacts folder from GetUsersContactsFolder, and GetFolderActors reports only the last one. Notify only users whose contacts folder the folder goes into, and start no background work when there are none. Resolve every user in both directions, and link or unlink each contacts folder once per call.

There are two faults here, and they meet in the same place. PublishFolder does not know which users the folder really goes to, and the lookup that could tell it is not reliable for every user. I want to settle the lookup first, because the notification can only be as accurate as the answer it is based on.

In PublishFolder today, _ProcessFolders returns nothing, and the pool work item passes the original usersOIDs to SendNotification. The loop in _ProcessFolders skips a user whose contacts folder is empty or Unspecified, but that decision never leaves the method. A skipped user is therefore still told that a public contacts folder was added. If every user is skipped, the action is not called at all, and yet the work item is queued and an administrative session is created to announce a link that does not exist.

A small example shows it. Suppose PublishFolder gets folder F and users [U0, U1], where U0 has contacts folder FA and U1 has no entry point. The action receives [FA], which is right, but SendNotification receives [U0, U1]. Under the new lines _ProcessFolders returns [U0], and only U0 is notified. If the call names U1 alone, the returned array is empty and PublishFolder returns before anything is queued.

The second fault is in _FastGetContactsFolder. It keeps a dictionary named point_user from entry point to a single user index. When two positions lead to the same entry point, the later index overwrites the earlier one, and the second loop fills only the later slot. The earlier slot is not even set to Unspecified, because that assignment happens only when the entry point is missing. It keeps the default value of OID instead.

Take GetUsersContactsFolder with [U0, U1, U0], where U0 has entry point P0 leading to FA and U1 has no entry point. Today point_user ends with P0 mapped to index 2, so slot 2 holds FA, slot 1 holds Unspecified and slot 0 holds a default OID. The new lines give [FA, Unspecified, FA]. The caller can then pair users and folders by index, which is what an array in the order of the arguments promises.

GetFolderActors has the same weakness in its own copy of the two reads. Its points dictionary maps an entry point to one user, so if users A and B share entry point P, only B survives. When P leads to a contacts folder that contains the published folder, the answer today is [B]. With the new lines it is [A, B], since each user is tested against directorys with their own resolved folder.

One way out is to make both dictionaries hold a list of users per entry point. That would fix the results, but it would leave two copies of the same pair of reads, with the same validity check written four times. I prefer to turn the mapping around: keep the entry point of each user in an array parallel to the users, and use the dictionary only from entry point to contacts folder. That relation has a single value by nature, so nothing is lost when several users lead to the same key. GetFolderActors can then call _FastGetContactsFolder for all users and keep only its own comparison.

Both reads also have the same form: ask a set of objects for one tag, accept the first value if its type matches the tag, and otherwise answer Unspecified. I put that into one private method, _ReadOIDProperty, which returns an array parallel to its input. The tag parameter is a TPropertyTag. _ProcessFolders already stores PR_FOLDER_CONTENTS in arrays of that type, and the two tags read here are probably of the same type, since they go to GetProperties in the same way. The compiler will confirm that at once.

The number of reads matters, because GetFolderActors looks at every user. The new lookup still makes one batched call for the entry points and one for the contacts folders. The second call gets the dictionary keys, so a shared entry point is still requested only once. When there are no objects to ask about, _ReadOIDProperty returns an empty array without calling GetProperties. This replaces the early return in GetFolderActors for the case without entry points, and it gives the other direction the same saving.

Filling every slot correctly has a consequence in _ProcessFolders. Today a repeated user reaches the action only once, by accident, because the earlier slot is left at its default and is presumably treated as empty. Once both slots hold FA, a plain loop would pass FA twice to AddChildren or RemoveChildren. I do not want to depend on how those methods treat a repeated parent, so the loop remembers the folders it has seen and adds each to the parallel lists once. This also covers two different entry points that name the same contacts folder, which today are passed twice.

The user is recorded before that duplicate test, not after it. Two users who share a contacts folder both see the published folder in it, so both should be notified even though there is a single link. If I recorded users only for a newly seen folder, the second of them would be silently dropped, which is the kind of loss I am trying to remove. A user who is passed twice stays in the notified list twice, exactly as usersOIDs carries them today.

I considered going further and leaving out users who already had the folder before the call. That needs another read of the existing parents, and a caller may rely on publishing again to make clients refresh. The returned users therefore mean that the folder was passed for them to the link action, not that the link is new. The links are still made before the work item is queued, and an exception from the link action still reaches the caller before any notification starts. UnPublishFolder ignores the returned array, because it sends nothing.

Two smaller cases need care. An entry point value that is itself empty or Unspecified is now treated as no entry point, so it is not used as a dictionary key or sent to the second read. The result for that user is Unspecified. In GetFolderActors the users without a contacts folder now come back as Unspecified slots, so I check for that before the ContainsKey call. The actors come out in the order of _UserManagment.Users, which probably lists each user once.

Tests should use a fake IObjectDataManager that records its calls. The lookup needs [U0, U1, U0] giving [FA, Unspecified, FA], and a shared entry point giving both users the same folder and both users as actors. Publishing and unpublishing to users with one contacts folder should reach the action with that folder exactly once. For notifications, a mixed call should name only the user with a folder, and a call where nobody has one should never reach CreateInternalAdministrativeSession. Since the sending runs on a pool thread, the positive case has to wait for it, while the negative case can rely on the early return.

@@ -2,10 +2,11 @@
  * Publishes a folder into the contacts folders of a set of users and reports which users currently
  * have it. Each user's contacts folder is found with two batched property reads: user to private
  * entry point, then entry point to contacts folder OID. PublishFolder and UnPublishFolder pass
- * those folders, each with PR_FOLDER_CONTENTS and the folder OID, to the data manager's
+ * those folders, each once with PR_FOLDER_CONTENTS and the folder OID, to the data manager's
  * AddChildren or RemoveChildren. After publishing, a pool work item sends notifications through an
- * administrative session. GetFolderActors goes the other way: it takes the folder's parents
- * through PR_FOLDER_CONTENTS and matches them against every user's contacts folder.
+ * administrative session, but only to users whose contacts folder the folder was linked into.
+ * GetFolderActors goes the other way: it takes the folder's parents through PR_FOLDER_CONTENTS and
+ * matches them against every user's contacts folder, found with the same two reads.
  */
 #region
 
@@ -83,14 +84,22 @@
         /// <param name="folderOID"></param>
         /// <param name="usersOIDs"></param>
         /// <param name="action"></param>
-        private void _ProcessFolders(OID folderOID, OID[] usersOIDs, LinksAction action)
+        /// <returns>
+        /// Пользователи, папки контактов которых были переданы в action, в порядке usersOIDs.
+        /// </returns>
+        private OID[] _ProcessFolders(OID folderOID, OID[] usersOIDs, LinksAction action)
         {
             // OID корневых папок.
             OID[] contactsFolders = _FastGetContactsFolder(usersOIDs);
 
             // A null or empty result means no users were given, so there is nothing to link.
             if (contactsFolders == null || contactsFolders.Length == 0)
-                return;
+                return new OID[0];
+
+            // Users that have a contacts folder; these are the ones the action has an effect for.
+            List<OID> linkedUsers = new List<OID>();
+            // Used as a set of the folders already collected; the values are not used.
+            Dictionary<OID, object> collectedFolders = new Dictionary<OID, object>(Converters.OID.EqualityComparer.Instance);
 
             // Загружаем раздачи содержимого корневых папок пользователя.
             List<OID> contactsFoldersNotEmpty = new List<OID>();
@@ -106,6 +115,16 @@
                 if (Converters.OID.IsEmptyOrUnspecified(contactsFolders[i]))
                     continue;
 
+                // Recorded before the duplicate check: users sharing a contacts folder all see
+                // the published folder in it.
+                linkedUsers.Add(usersOIDs[i]);
+
+                // The same folder comes up again for a repeated user or a shared entry point, and
+                // it must be passed to the action only once.
+                if (collectedFolders.ContainsKey(contactsFolders[i]))
+                    continue;
+
+                collectedFolders.Add(contactsFolders[i], null);
                 contactsFoldersNotEmpty.Add(contactsFolders[i]);
                 propTags.Add(new[] { Schema.MessagesFolder.PR_FOLDER_CONTENTS });
                 propTagsValues.Add(new[] { new OID[] { folderOID } });
@@ -113,10 +132,12 @@
 
             // When every user was skipped the action is not called.
             if (contactsFoldersNotEmpty.Count == 0)
-                return;
+                return new OID[0];
 
             // Выкладывание папки.
             action(contactsFoldersNotEmpty.ToArray(), propTags.ToArray(), propTagsValues.ToArray());
+
+            return linkedUsers.ToArray();
         }
 
         /// <summary>
@@ -128,48 +149,67 @@
             // Result slots line up with usersOIDs by index, so callers can pair each user with
             // their folder.
             OID[] contactsFolders = new OID[usersOIDs.Length];
-            // One batched read for all users; row i belongs to usersOIDs[i].
-            var prop1 = _Obj.GetProperties(usersOIDs, new[] { AccessControl.Schema.PropertyTags.UserPrivateEntryPoint });
-
-            Dictionary<OID, int> point_user = new Dictionary<OID, int>(Converters.OID.EqualityComparer.Instance);
-
-            for (int i = 0; i < prop1.Length; i++)
+            // One batched read for all users; points[i] belongs to usersOIDs[i].
+            OID[] points = _ReadOIDProperty(usersOIDs, AccessControl.Schema.PropertyTags.UserPrivateEntryPoint);
+
+            // Maps each entry point to its contacts folder. Users are not kept here, so several
+            // users may lead to the same entry point.
+            Dictionary<OID, OID> pointContacts = new Dictionary<OID, OID>(Converters.OID.EqualityComparer.Instance);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!Converters.OID.IsEmptyOrUnspecified(points[i]))
+                    pointContacts[points[i]] = Converters.OID.Unspecified;
+            }
+
+            // A second batched read, once for each different entry point; contacts[i] belongs to
+            // distinctPoints[i].
+            OID[] distinctPoints = pointContacts.GetKeyArray();
+            OID[] contacts = _ReadOIDProperty(distinctPoints, Schema.RootMessagesFolder.PR_IPM_CONTACTS_OID);
+
+            for (int i = 0; i < distinctPoints.Length; i++)
+                pointContacts[distinctPoints[i]] = contacts[i];
+
+            // Example: users [U0, U1, U0] where only U0 has point P0 with contacts C give
+            // [C, Unspecified, C].
+            for (int i = 0; i < contactsFolders.Length; i++)
+            {
+                if (Converters.OID.IsEmptyOrUnspecified(points[i]))
+                    contactsFolders[i] = Converters.OID.Unspecified;
+                else
+                    contactsFolders[i] = pointContacts[points[i]];
+            }
+
+            return contactsFolders;
+        }
+
+        /// <summary>
+        /// Чтение одного свойства типа OID у набора объектов.
+        /// </summary>
+        /// <param name="owners">Объекты, у которых читается свойство.</param>
+        /// <param name="tag">Тег свойства.</param>
+        /// <returns>Значения свойства: элемент i относится к owners[i].</returns>
+        private OID[] _ReadOIDProperty(OID[] owners, TPropertyTag tag)
+        {
+            OID[] values = new OID[owners.Length];
+
+            // Nothing to ask the data manager about.
+            if (owners.Length == 0)
+                return values;
+
+            var rows = _Obj.GetProperties(owners, new[] { tag });
+
+            for (int i = 0; i < rows.Length; i++)
             {
                 // A null row, or a first value whose type differs from the requested tag, is taken
-                // as no entry point, and the slot is set to Unspecified.
-                if (prop1[i] == null || prop1[i][0].PropertyTag.Type != AccessControl.Schema.PropertyTags.UserPrivateEntryPoint.Type)
-                {
-                    contactsFolders[i] = Converters.OID.Unspecified;
-                    continue;
-                }
-
-                // Maps each entry point to its user's index; if two users had the same entry
-                // point, only the later index is kept.
-                point_user[prop1[i][0].Value.GetoidVal()] = i;
-            }
-
-            OID[] points = point_user.GetKeyArray();
-
-            // A second batched read, only for users that have an entry point; row i belongs to
-            // points[i].
-            var prop2 = _Obj.GetProperties(points, new[] { Schema.RootMessagesFolder.PR_IPM_CONTACTS_OID });
-
-            for (int i = 0; i < prop2.Length; i++)
-            {
-                // Stays Unspecified when the entry point carries no contacts folder property.
-                OID contactsOID = Converters.OID.Unspecified;
-                if (prop2[i] != null && prop2[i][0].PropertyTag.Type == Schema.RootMessagesFolder.PR_IPM_CONTACTS_OID.Type)
-                    contactsOID = prop2[i][0].Value.GetoidVal();
-
-                int userIndex = -1;
-
-                // Example: users [U0, U1] where only U1 has point P1 with contacts C give points
-                // [P1], and C is written to slot 1 while slot 0 stays Unspecified.
-                if (point_user.TryGetValue(points[i], out userIndex))
-                    contactsFolders[userIndex] = contactsOID;
-            }
-
-            return contactsFolders;
+                // as a missing property.
+                if (rows[i] != null && rows[i][0].PropertyTag.Type == tag.Type)
+                    values[i] = rows[i][0].Value.GetoidVal();
+                else
+                    values[i] = Converters.OID.Unspecified;
+            }
+
+            return values;
         }
 
         #region IManager Members
@@ -184,7 +224,11 @@
         {
             // Links are added synchronously before the notification work is queued, so the folder
             // is already linked when the call returns.
-            _ProcessFolders(folderOID, usersOIDs, _Obj.AddChildren);
+            OID[] linkedUsers = _ProcessFolders(folderOID, usersOIDs, _Obj.AddChildren);
+
+            // Nobody received the folder, so there is nobody to notify.
+            if (linkedUsers.Length == 0)
+                return;
 
             // запуск нового потока для асинхронной записи обработчика события.
             MonitoredThreadPool.QueueUserWorkItem(delegate
@@ -200,9 +244,9 @@
                     {
                         // Рассылка уведомлений.
                         NotifySender ns = new NotifySender(ses.ObjectDataManager, ses.MessagingManager);
-                        // Notifies every user passed in, including users skipped for having no
-                        // contacts folder.
-                        ns.SendNotification(Schema.Notifications.PublicContactsFolderAddedOID, usersOIDs);
+                        // Users skipped for having no contacts folder are not notified, since
+                        // nothing was added for them.
+                        ns.SendNotification(Schema.Notifications.PublicContactsFolderAddedOID, linkedUsers);
                     }
                 }
                 catch (Exception err)
@@ -224,7 +268,8 @@
         /// <param name="usersOIDs">Пользователи, у которых снимается публикация.</param>
         public void UnPublishFolder(OID folderOID, params OID[] usersOIDs)
         {
-            // Same lookup as publishing but removing the link; no notification is sent.
+            // Same lookup as publishing but removing the link; no notification is sent, so the
+            // returned users are not needed.
             _ProcessFolders(folderOID, usersOIDs, _Obj.RemoveChildren);
         }
         #endregion UnPublishFolder
@@ -238,7 +283,8 @@
         public OID[] GetUsersContactsFolder(params OID[] usersOIDs)
         {
             // Slots line up with usersOIDs, with Unspecified for users lacking an entry point or
-            // contacts folder.
+            // contacts folder. Users that repeat or share an entry point each have their slot
+            // filled.
             return _FastGetContactsFolder(usersOIDs);
         }
         #endregion  GetUsersContactsFolder
@@ -266,41 +312,21 @@
 
             // Every known user is scanned, not just those the folder was published to.
             OID[] users = _UserManagment.Users;
-            var prop1 = _Obj.GetProperties(users, new[] { AccessControl.Schema.PropertyTags.UserPrivateEntryPoint });
-
-            Dictionary<OID, OID> points = new Dictionary<OID, OID>(Converters.OID.EqualityComparer.Instance);
-
-            for (int i = 0; i < prop1.Length; i++)
-            {
-                // Same validity check as in _FastGetContactsFolder; each entry point maps back to
-                // its user.
-                if (prop1[i] != null && prop1[i][0].PropertyTag.Type == AccessControl.Schema.PropertyTags.UserPrivateEntryPoint.Type)
-                    points[prop1[i][0].Value.GetoidVal()] = users[i];
-            }
-
-            OID[] pointsOIDs = points.GetKeyArray();
-
-            // No user has an entry point, so no contacts folder can match.
-            if (pointsOIDs.Length == 0)
-                return emptyResult;
-
-            var prop2 = _Obj.GetProperties(pointsOIDs, new[] { Schema.RootMessagesFolder.PR_IPM_CONTACTS_OID });
+            // contactsFolders[i] belongs to users[i].
+            OID[] contactsFolders = _FastGetContactsFolder(users);
 
             List<OID> publicContactsUsers = new List<OID>();
 
-            for (int i = 0; i < prop2.Length; i++)
-            {
-                if (prop2[i] != null && prop2[i][0].PropertyTag.Type == Schema.RootMessagesFolder.PR_IPM_CONTACTS_OID.Type)
-                {
-                    OID contactsOID = prop2[i][0].Value.GetoidVal();
-                    // A user counts as an actor when their contacts folder is among the folder's
-                    // parents.
-                    if (directorys.ContainsKey(contactsOID))
-                    {
-                        // pointsOIDs[i] is the key of row i, which leads back to the user.
-                        publicContactsUsers.Add(points[pointsOIDs[i]]);
-                    }
-                }
+            for (int i = 0; i < contactsFolders.Length; i++)
+            {
+                // Users without an entry point or contacts folder cannot have the folder.
+                if (Converters.OID.IsEmptyOrUnspecified(contactsFolders[i]))
+                    continue;
+
+                // A user counts as an actor when their contacts folder is among the folder's
+                // parents; users sharing a contacts folder are all reported.
+                if (directorys.ContainsKey(contactsFolders[i]))
+                    publicContactsUsers.Add(users[i]);
             }
 
             if (publicContactsUsers.Count == 0)
